The loading screen can only be driven with one overall fraction. A scene change that loads a scene and then its assets has to work out by hand how each phase fits on the bar. Any such weighted value shows in the text with a long tail of decimals, and a negative value shows as a negative percentage.

Callers should be able to split the bar into ordered, weighted stages and report each stage's own progress. The overall bar should follow from that. The text should always show a whole percent, and values below 0 should count as 0.

Today the screen has a single path for progress. LoadingController.ChangLoadingProgress fetches the one LoadingViewModel stored under the VM enum's int value and calls ChangeSliderValue. That method caps anything above 1 at 1 and writes the result into the LoadingSlider_Slider property. The view's bound SliderValue handler then sets the slider and writes string.Format("{0}%", newValue*100) into persent_Text. That is all there is: one number from 0 to 1 that the caller must already have computed for the whole load.

Real loads rarely look like that. The scene manager opens this view around a scene change, and such a change usually has several phases, for example loading the scene and then warming up its assets. Each phase reports its own 0 to 1 progress, but a phase does not cover the whole bar. Today every caller has to scale and offset its phase by hand. If two callers do this differently, the bar jumps backwards or stalls. This class owns the bar, so it is the natural place to do the arithmetic once.

I plan three public members on the controller. BeginLoadingStages takes a params array of weights, normalises them into shares that add up to 1, clears per-stage progress and resets the bar to 0. ChangStageProgress takes a stage index and that stage's fraction. EndLoadingStages drops the layout and leaves the bar where it is. The name ChangStageProgress follows the existing ChangLoadingProgress spelling, so the two read as a pair on the same controller. I keep ChangLoadingProgress exactly as it is, and the stage code uses it for the final write. That keeps the view model as the only place where values are shaped before they reach the view.

I could instead have put stages into LoadingViewModel. The controller comment says "还可以这样控制", which suggests the controller is meant to be the friendly entry point, and the view model already holds nothing but the bound property and one setter. Keeping the stage arrays in the controller leaves the view model a thin bound wrapper, and the scene manager's call that passes the view model into UIMgr.OpenUI is not affected. I also considered letting callers pass stage offsets and lengths directly. Relative weights are easier to get right, because they cannot overlap or leave gaps.

Weights need care. Weights that are not positive get a share of 0, so a stage can be declared and then skipped. If no weight is positive, every stage gets an equal share, 1 divided by the stage count, rather than dividing by zero. A null or empty array means no stages: it ends any earlier layout and resets the bar to 0, which is the same starting point a real layout gets.

Stages run in order, so reporting progress for stage k marks every earlier stage as finished. A caller that moves on without sending an explicit 1.0 for the previous phase would otherwise leave a hole in the bar. Each stage's value goes through Mathf.Clamp01, so a phase reporting 1.1 or -0.1 cannot borrow from its neighbours. The overall value is the sum of share times progress over all stages. A stage index outside the layout throws ArgumentOutOfRangeException, since that is a programming error. If no layout is active, ChangStageProgress forwards the value to ChangLoadingProgress, so the whole bar acts as a single stage and a caller that never began stages still moves the bar.

InitViewModel calls EndLoadingStages after registering the view model, so the controller starts without a layout. In practice the fields are already null at that point, but stating it there keeps the starting state obvious. The header comment at the top of the file gets a sentence about stages so it still describes how progress reaches the view.

The view needs a change as well. Weighted shares almost never produce round fractions, and the current format prints the float as is. With weights 2 and 1, the shares are two thirds and one third. Stage 0 at 0.5 gives about 0.3333 overall, and today's text would read 33.33333% or similar, a long run of threes. I change the format argument to Mathf.RoundToInt(newValue*100). The same input then shows "33%". A fraction of 0.875 shows "88%" instead of "87.5%". A fraction of 0.5 still shows "50%" as before. This change is visible to anyone who passes fractional percentages through ChangLoadingProgress today, so the task names it, and the comment above the format call is rewritten because it currently promises that decimals are kept.

ChangeSliderValue also gains a lower bound. At present it only caps values above 1, and its comment says lower values, including negatives, pass unchanged. A value of -0.2 therefore writes -0.2 into the property, and the text reads "-20%". After the change, ChangeSliderValue sets any value below 0 to 0, so the text reads "0%". The stage path never produces a negative value, but ChangLoadingProgress stays public and deserves the same protection. The upper bound and its 1.2 to 100% example stay as they are, and I rewrite the comment to describe both bounds.

One subtle case is floating-point rounding in the shares. Two thirds plus one third, each multiplied by 1, may add up to something like 0.99999994 rather than exactly 1. On the slider this is invisible, and thanks to the integer rounding the text still reads "100%". I prefer this over forcing the last stage to write an exact 1, which would treat the final stage differently from the others.

A test should cover several behaviours. BeginLoadingStages(2, 1) followed by ChangStageProgress(0, 0.5f) should leave the property near 0.3333 with text "33%". ChangStageProgress(1, 0) should then leave it near 0.6667, because stage 0 now counts as done. ChangStageProgress(1, 1) should reach a value that rounds to 100%. All-zero weights should split the bar evenly. An index of -1 or 2 should throw. Without a layout, ChangStageProgress(0, 0.4f) should equal ChangLoadingProgress(0.4f). ChangLoadingProgress(-0.2f) should give 0 and ChangLoadingProgress(1.2f) should still give 1.

The lookup by (int)VM.LoadingViewModel does not change, and neither do the enum, the Path string or the view's Show and Hide. The scene manager's existing calls therefore open and close the view exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows loading progress. LoadingController owns a single LoadingViewModel, and
  * ChangLoadingProgress forwards a fraction to it. The view's bound handler then moves the slider
- * and writes the percentage.
+ * and writes the percentage. A load made of ordered phases can instead call BeginLoadingStages
+ * with relative weights and report each phase through ChangStageProgress; the controller turns
+ * that into the overall fraction.
  */
 using System;
 using ZallaVexFramework.Ioc;
@@ -39,9 +41,9 @@
     void SliderValue(float oldValue, float newValue)
     {
         LoadingSlider_Slider.value = newValue;
-        // The fraction is scaled to a percent, e.g. 0.5 gives "50%". A result with a fractional
-        // part keeps its decimals in the text.
-        persent_Text.text = string.Format("{0}%", newValue*100);
+        // The fraction is scaled to a whole percent, e.g. 0.5 gives "50%" and 0.875 gives "88%".
+        // Weighted stage progress rarely lands on whole numbers, so the text is rounded.
+        persent_Text.text = string.Format("{0}%", Mathf.RoundToInt(newValue*100));
     }
 
     public override void Show(Action action = null)
@@ -72,11 +74,17 @@
         LoadingViewModel,
     }
 
+    // Share of the bar for each stage (adds up to 1), and each stage's own progress from 0 to 1.
+    // Both are null while no stages are in use.
+    private float[] stageShares;
+    private float[] stageProgress;
+
     public override void InitViewModel()
     {
         // The view model is stored under the enum's int value, which ChangLoadingProgress uses to
         // fetch it again.
         base.Add((int) VM.LoadingViewModel, new LoadingViewModel(this));
+        EndLoadingStages();
     }
     
     
@@ -88,6 +96,80 @@
         vm.ChangeSliderValue(value);
     }
 
+    // Splits the bar into consecutive stages, e.g. BeginLoadingStages(2, 1) gives the first stage
+    // two thirds of the bar and the second one third. Weights that are not positive count as 0;
+    // if none is positive every stage gets an equal share. The bar restarts at 0.
+    public void BeginLoadingStages(params float[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            EndLoadingStages();
+            ChangLoadingProgress(0);
+            return;
+        }
+
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+
+        stageShares = new float[weights.Length];
+        stageProgress = new float[weights.Length];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (total > 0)
+            {
+                stageShares[i] = weights[i] > 0 ? weights[i] / total : 0;
+            }
+            else
+            {
+                stageShares[i] = 1f / weights.Length;
+            }
+        }
+
+        ChangLoadingProgress(0);
+    }
+
+    // Reports the progress (0 to 1) of one stage. Stages before it count as finished, since
+    // stages run in order. Without stages the value goes to ChangLoadingProgress unchanged.
+    public void ChangStageProgress(int stage, float value)
+    {
+        if (stageShares == null)
+        {
+            ChangLoadingProgress(value);
+            return;
+        }
+
+        if (stage < 0 || stage >= stageShares.Length)
+        {
+            throw new ArgumentOutOfRangeException("stage");
+        }
+
+        for (int i = 0; i < stage; i++)
+        {
+            stageProgress[i] = 1;
+        }
+        stageProgress[stage] = Mathf.Clamp01(value);
+
+        float overall = 0;
+        for (int i = 0; i < stageShares.Length; i++)
+        {
+            overall += stageShares[i] * stageProgress[i];
+        }
+        ChangLoadingProgress(overall);
+    }
+
+    // Drops the stage layout; the bar keeps its current value.
+    public void EndLoadingStages()
+    {
+        stageShares = null;
+        stageProgress = null;
+    }
+
 }
 
 public class LoadingViewModel : ViewModelBase
@@ -101,11 +183,15 @@
 
     public void ChangeSliderValue(float value)
     {
-        // Values above 1 become 1, e.g. 1.2 shows as 100%. Lower values, including negatives, pass
-        // unchanged.
+        // Values above 1 become 1, e.g. 1.2 shows as 100%. Values below 0 become 0, e.g. -0.2
+        // shows as 0%.
         if (value>1)
         {
             value = 1;
+        }
+        else if (value<0)
+        {
+            value = 0;
         }
 
         LoadingSlider_Slider.Value = value;
